Scene requests that come in quick succession do not behave as they were made. Each call to change, add or delete starts its own coroutine, and these simply poll until no scene operation is running, so the order in which they run is not tied to the order of the calls. History only updates once a replace really starts, so a second change or back issued meanwhile reads stale history and gets a wrong back label. add and delete only look at what is loaded at that moment, so two quick adds of one overlay can load it twice. Requests should run in call order and see the state earlier requests leave behind.

Today every public entry point fires its own coroutine. change starts replacescene, add starts loadscene and delete starts unloadscene, and all three coroutines first wait a fixed time and then spin on the static mlabel, checking it every 0.1 seconds until it is null before claiming it. That spin does keep two operations from overlapping, but it is a lock, not a queue. When mlabel clears, whichever waiting coroutine happens to wake first takes it. The wake-up order comes from timers that started at different points and with different lead-ins: 0.3 seconds for a replace or load, 0.2 for an unload. So a delete issued just after an add can beat the add to the lock, and then the two run in the reverse of the order they were called.

The history has a related weakness. sethistory runs inside replacescene, after those waits and after mlabel has been claimed, but change reads historys to set mblabel at the moment it is called. Take change("A",1,"x") on an empty history followed at once by change("B"). Under the present lines both calls see an empty history, so mblabel ends up null for B even though A was requested first. Worse, which of A and B lands last in historys depends on the lock race. back has the same problem: two quick back calls both read historys.Count-2 before either replace has trimmed anything, so both go to the same label instead of stepping back twice.

add and delete judge by SceneManager.GetSceneByName(label).IsValid() at call time. An additive load only becomes visible well after add returns, because loadscene waits 0.3 seconds and then for the lock first. A second add("D") made in that window therefore passes the check and queues a second load of the same scene. A delete("D") made in that window logs "unknown scene" and is dropped, though the caller clearly expects the overlay to go away.

I want requests to run strictly in call order, and I want every request to be judged against the state the earlier requests will leave, not against the state that happens to be loaded right now. The natural shape is a per-instance FIFO queue of small request records, each holding a kind (replace, load or unload), a label and the parameters. One runner coroutine takes them off the queue one at a time. It yields each existing coroutine in turn, which Unity runs in place, the same way viewWait is already yielded from the connection code. The three worker coroutines keep their bodies, loading covers and timings. They also still claim mlabel. Since mlabel is static, that claim is what keeps two ViewManager instances from overlapping, and the queue alone cannot give that, so I leave it.

I could instead make the polling fairer, for example with a ticket counter on the static lock. But that still leaves history and the add and delete checks out of step with the requests, and it spreads bookkeeping over three coroutines. A queue with a single runner makes the order visible in one place.

With the order fixed, history can be recorded when change is called. change first reads the last entry into mblabel, then calls sethistory right away, and replacescene no longer touches history. sethistory's truncation rule does not move, so [A,B,C] followed by B still gives [A,B]. back now works through consecutive calls: from [A,B,C], the first back changes to B and trims to [A,B], and a second back then goes to A. In the earlier example mblabel for B becomes A and the history is [A,B] without a race. Once the queue has drained, the final values match what the present code reaches when the calls are spaced apart: after three changes the back label is the middle one and the length is 3, and after back the length is 2. I update the comment on mblabel to say that history is also set at request time.

For add and delete I keep a map from label to whether that scene will be loaded once the queue has run. A label with no entry falls back to IsValid on the live scene, so overlays loaded by some other path are still recognised. add warns with the existing "already scene" text when the label will be loaded; otherwise it marks the label true and queues a load. delete queues an unload and marks the label false when the label will be loaded; otherwise it keeps the existing "unknown scene" warning. So add("D",4) followed at once by add("D") now gives one load and one warning instead of two loads, and a delete("D") right after that is queued behind the load rather than being lost.

change has to bring that map up to date as well, because the replace unloads every other scene and loads its target in Single mode. So change sets every label already in the map, and every scene loaded right now, to false, and then sets the target label to true. An overlay added before a change therefore counts as gone, and adding it again after the change is accepted rather than rejected because of the scene that still exists at that moment. When the runner finds the queue empty it clears the map, and from then on the live scenes are the truth again.

Since the plan can still drift from reality, for instance if some other code loads or unloads a scene, loadscene and unloadscene each check the live scene before doing any work, before any cover is shown or the lock is claimed. loadscene skips a label that is already loaded, with the add warning. unloadscene skips a label that is not loaded, with the delete warning. Neither check can fire on the normal path, because the queue order already guarantees the state they test for.

Lifecycle needs care. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so a runner flag left true would block the queue for good. OnDisable resets the flag. Starting the runner goes through one helper that does nothing while a runner is alive, while the queue is empty, or while the component is not active and enabled. OnEnable calls the same helper, so requests made while the object is inactive wait instead of failing. Today StartCoroutine on an inactive object logs an error and the request is lost. Now the request runs once the object is enabled again, and that is the one visible difference besides the ordering. Awake empties the queue and the map and resets the flag. init empties the queue and the map but leaves the flag alone, because a runner that is still in the middle of an operation will notice the empty queue and end by itself. Resetting the flag could let a second runner start beside it.

Some behaviour stays on purpose. A change to the label that is already current still reloads it. back with fewer than two entries still logs its error. delete of the main scene is still passed to Unity as before. Receivers still get their parameters, and only the first IReadyable is still awaited. The systemError overloads, viewWait and reboot are not involved.

Existing call sites keep compiling as they are: the init, change, add, delete, back and GetBackLabel calls need no changes, and the queue, map, request type and helpers are all private. The header comment changes to describe request-order execution, request-time history and the planned-state checks, with mlabel still mentioned for its cross-instance role.

A test should pin down four things. First, two changes made back to back without waiting between them give a back label equal to the first label and a history of length 2. Second, two backs in a row from three entries step down to one entry. Third, add, add, delete of the same overlay ends with the overlay unloaded and only one load performed. Fourth, an add after a change of an overlay that exists before the change is accepted.

@@ -1,10 +1,13 @@
 /*
  * Drives scene navigation. change replaces every loaded scene with one scene and records history
- * for back, while add and delete load and unload additive overlay scenes. Every scene operation is
- * serialized through the static mlabel: a coroutine waits until it is null, claims it, and clears
- * it at the end. After loading, each root IReceiver gets the parameters, and the first IReadyable
- * is polled before the loading cover hides. init must run before change or back, since Awake
- * leaves records and history null.
+ * for back, while add and delete load and unload additive overlay scenes. Requests are queued and
+ * run one at a time in the order they were made; history is recorded when change is requested, so
+ * rapid change and back calls build on each other. Each running operation still claims the static
+ * mlabel: it waits until it is null, claims it, and clears it at the end, which keeps separate
+ * instances from overlapping. add and delete judge whether a scene is loaded by what the queued
+ * requests will leave behind, not only by what is loaded now. After loading, each root IReceiver
+ * gets the parameters, and the first IReadyable is polled before the loading cover hides. init
+ * must run before change or back, since Awake leaves records and history null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,38 @@
 		/// GetBackLabel.
 		/// </summary>
 		private string mblabel = null;
+		/// <summary>
+		/// Scene operations waiting to run, taken one at a time in request order.
+		/// </summary>
+		private Queue<SceneRequest> requests = new Queue<SceneRequest>();
+		/// <summary>
+		/// Whether each label will be loaded once the queued requests have run. Labels missing here
+		/// are judged by the scenes loaded now. Cleared when the queue runs empty.
+		/// </summary>
+		private Dictionary<string,bool> plans = new Dictionary<string,bool>();
+		/// <summary>
+		/// True while the coroutine that works through the queue is alive.
+		/// </summary>
+		private bool running = false;
+
+		private enum RequestKind
+		{
+			Replace,
+			Load,
+			Unload
+		}
+		private class SceneRequest
+		{
+			public RequestKind kind;
+			public string label;
+			public object[] parameter;
+			public SceneRequest(RequestKind kind,string label,object[] parameter)
+			{
+				this.kind = kind;
+				this.label = label;
+				this.parameter = parameter;
+			}
+		}
 
 		private void Awake()
 		{
@@ -38,6 +73,19 @@
 			mblabel = null;
 			records = null;
 			historys = null;
+			requests.Clear();
+			plans.Clear();
+			running = false;
+		}
+		private void OnEnable()
+		{
+			// Requests made while the object was inactive run once it is enabled again.
+			startrunner();
+		}
+		private void OnDisable()
+		{
+			// Unity stops coroutines when the object is disabled, so the queue needs a new runner.
+			running = false;
 		}
 		public void init()
 		{
@@ -45,6 +93,8 @@
 			mblabel = null;
 			records = new Dictionary<string,object[]>();
 			historys = new List<string>();
+			requests.Clear();
+			plans.Clear();
 		}
 
 		public int numHistoryLength{get{return historys.Count;}}
@@ -144,14 +194,72 @@
 			Debug.Log("ViewManager.chage:" + label + ":" + str);
 			if(historys.Count > 0)
 			{
-				// mblabel is set when change is requested, before the scene actually switches.
+				// mblabel and the history are both set when change is requested, before the scene
+				// actually switches, so a second change or back made meanwhile builds on this one.
 				mblabel = historys[historys.Count-1];
 			}
 			else
 			{
 				mblabel = null;
 			}
-			StartCoroutine(replacescene(label,parameter));
+			sethistory(label,parameter);
+			// Once the replace runs, only label is left loaded, whatever was loaded or queued before.
+			List<string> keys = new List<string>(plans.Keys);
+			foreach(string key in keys)
+			{
+				plans[key] = false;
+			}
+			for(int i = 0;i < SceneManager.sceneCount;i++)
+			{
+				plans[SceneManager.GetSceneAt(i).name] = false;
+			}
+			plans[label] = true;
+			enqueue(RequestKind.Replace,label,parameter);
+		}
+
+		private bool willBeLoaded(string label)
+		{
+			bool loaded;
+			if(plans.TryGetValue(label,out loaded))
+			{
+				return loaded;
+			}
+			return SceneManager.GetSceneByName(label).IsValid();
+		}
+		private void enqueue(RequestKind kind,string label,object[] parameter)
+		{
+			requests.Enqueue(new SceneRequest(kind,label,parameter));
+			startrunner();
+		}
+		private void startrunner()
+		{
+			if(running || requests.Count == 0 || !isActiveAndEnabled)
+			{
+				return;
+			}
+			running = true;
+			StartCoroutine(runrequests());
+		}
+		private IEnumerator runrequests()
+		{
+			while(requests.Count > 0)
+			{
+				SceneRequest request = requests.Dequeue();
+				if(request.kind == RequestKind.Replace)
+				{
+					yield return replacescene(request.label,request.parameter);
+				}
+				else if(request.kind == RequestKind.Load)
+				{
+					yield return loadscene(request.label,request.parameter);
+				}
+				else
+				{
+					yield return unloadscene(request.label);
+				}
+			}
+			plans.Clear();
+			running = false;
 		}
 
 		/// <summary>
@@ -182,7 +290,7 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			mlabel = label;
-			sethistory(mlabel,parameter);
+			// The history was already recorded when change was requested.
 			// Unloads scenes from the highest index down until one remains.
 			while(SceneManager.sceneCount > 1)
 			{
@@ -222,6 +330,12 @@
 		}
 		private IEnumerator loadscene(string label,params object[] parameter)
 		{
+			// Skipped if something outside the queue already loaded it.
+			if(SceneManager.GetSceneByName(label).IsValid())
+			{
+				Debug.LogWarning("ViewManager.add already scene:" + label);
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 			loading2.SetActive(true);
 			yield return new WaitForSeconds(0.2f);
@@ -260,6 +374,12 @@
 		}
 		private IEnumerator unloadscene(string label)
 		{
+			// Skipped if something outside the queue already unloaded it.
+			if(!SceneManager.GetSceneByName(label).IsValid())
+			{
+				Debug.LogWarning("ViewManager.delete unknown scene:" + label);
+				yield break;
+			}
 			yield return new WaitForSeconds(0.2f);
 			while(mlabel != null)
 			{
@@ -281,22 +401,25 @@
 				str += obj + ",";
 			}
 			Debug.Log("ViewManager.add:" + label + ":" + str);
-			Scene scene = SceneManager.GetSceneByName(label);
-			// Adding a scene that is already loaded only logs a warning.
-			if(scene.IsValid())
+			// Adding a scene that is already loaded, or will be once the queue has run, only logs a
+			// warning.
+			if(willBeLoaded(label))
 			{
 				Debug.LogWarning("ViewManager.add already scene:" + label);
 				return;
 			}
-			StartCoroutine(loadscene(label,parameter));
+			plans[label] = true;
+			enqueue(RequestKind.Load,label,parameter);
 		}
 		public void delete(string label)
 		{
 			Debug.Log("ViewManager.delete:" + label);
-			Scene scene = SceneManager.GetSceneByName(label);
-			if(scene.IsValid())
-			{
-				StartCoroutine(unloadscene(label));
+			// A scene counts as present if it is loaded now or a queued add will load it, unless a
+			// queued delete or change already removes it.
+			if(willBeLoaded(label))
+			{
+				plans[label] = false;
+				enqueue(RequestKind.Unload,label,null);
 			}
 			else
 			{
